When a branch in a traced tree is refused permission to move on through its end vertex, the only answer available is a bare false. Finding out which of the other branches is responsible means going through their end conditions by hand, and the existing debug drawing only shows one branch at a time. Make it possible to ask a tree which branches are holding a given branch back, and to see them in one debug picture alongside that branch and the rest of the tree. The yes/no answer and the single-branch drawing must stay as they are.

The rule that decides whether a branch may move on lives entirely inside CanMoveDownBranch. It walks Branches, skips the branch being asked about, and returns false at the first other branch whose EndCondition is ValenceVertex or IJunction. That is enough for the tracer, which only tests the negated result, but it throws away the useful part: the loop knows exactly which branch caused the refusal and says nothing about it.

This matters most when a quad wrap layout stops earlier than expected. The question then is which end pinned the tree, and there may be more than one. DrawAndShow on TracingBranch does not help much, because it draws one branch and immediately calls Gfx.Show. Calling it for each branch gives a series of separate pictures with the same colours in each, where crimson means "last edge" and not "this one is in the way".

I want the tree to give back the blocking branches themselves, and CanMoveDownBranch to be defined as "there are none". The alternative is to leave the present loop alone and write a second one for diagnosis. That would put the rule in two places, and a diagnostic that can drift away from the decision it explains is worse than none. With FindBlockingBranches as the only loop, a picture of the blockers cannot disagree with the answer the tracer acts on.

The test on the two end conditions depends on one branch only, so it belongs on TracingBranch as BlocksSiblings, next to EndCondition. The exclusion of the asking branch depends on the pair, so it stays in the tree. The class summary currently says EndCondition is what CanMoveDownBranch inspects. That would only be true indirectly afterwards, so I reword it to say that the condition works through BlocksSiblings.

Take a tree with three branches, A ending at LaminaVertex, B at IJunction and C at ValenceVertex. Asking about A today returns false as soon as the loop reaches B, and C is never looked at. With the new lines FindBlockingBranches(A) holds B and C, its Size is 2, and CanMoveDownBranch still returns false. Asking about B gives false both ways, with C as the only blocker.

Now take only A and B from that tree. Asking about B returns true today, because B is skipped and LaminaVertex does not block. The new lines give an empty array, Size 0, and therefore true. Asking about A returns false, with B as the single entry. A tree whose only branch is the one being asked about gives an empty result whatever its end condition, and so does a tree whose Branches list is empty, which can arise because the tracer resets that list.

The one behavioural difference inside the check is that it no longer stops at the first hit and it allocates a small array per call. The loop only reads a property on each branch, and a tree probably has just a handful of branches, so I accept that in exchange for a single rule. A branch that has not stopped yet carries whatever default value the enum has. Both versions compare that value in the same way, so nothing shifts there.

For the picture, I need to draw a branch's run in a colour the caller picks and without showing it at once. I take the edge loop out of DrawAndShow into DrawEdges, and DrawAndShow calls it after Gfx.Blue, so its sequence of colours and draws is the same as before, including the need for at least one edge for the first and last element. DrawEdges alone is only a loop, so an empty branch in a tree draws nothing and needs no special case.

DrawBlockersAndShow then paints every branch blue, paints the blockers again in crimson, paints the asking branch in green, and calls Gfx.Show(false) once at the end. Painting over an earlier colour is what the single-branch drawing already does with its first and last edges, so I rely on the same behaviour. The asking branch is drawn from the argument and not looked up in Branches, so it still appears if the list has been reset. I use only the three colours already in use here. When nothing is crimson, nothing blocks the move.

A test should pin the three-branch case: the blockers of A are B then C in that order, the blockers of B are C alone, and CanMoveDownBranch is false for both. It should also cover the two-branch case, where B may move and A may not, and a lone branch ending at a ValenceVertex, which may move. Asserting for every branch that the yes/no answer equals an empty blocker list guards the link between the two. The drawing is a debugging aid and is better checked by eye.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// A run of cage edges traced in order from a tree's origin; EndCondition records how the run
-    /// stopped and is what TracingTree.CanMoveDownBranch inspects.
+    /// stopped and, through BlocksSiblings, decides whether the tree's other branches may move on.
     /// </summary>
     internal class TracingBranch : IwAObject
     {
@@ -30,6 +30,13 @@
         internal IwTArray<IwPolyEdge> Edges { get; set; } = new IwTArray<IwPolyEdge>();
         internal bool BranchIsLive { get; set; } = true;
         internal BranchEndCondition EndCondition { get; set; }
+        /// <summary>
+        /// True when this branch ended at a valence vertex or an I-junction, which keeps every
+        /// other branch of the same tree from moving through its end vertex.
+        /// </summary>
+        internal bool BlocksSiblings =>
+            EndCondition == BranchEndCondition.ValenceVertex ||
+            EndCondition == BranchEndCondition.IJunction;
         internal TracingTree Tree { get; set; }
         /// <summary>
         /// Constructing a branch registers it with its tree, so a branch never exists outside a
@@ -137,13 +144,21 @@
         internal void DrawAndShow()
         {
             Gfx.Blue();
-            foreach (IwPolyEdge iter in Edges)
-                iter.Draw();
+            DrawEdges();
             Gfx.Crimson();
             Edges.LastElement.Draw();
             Gfx.Green();
             Edges.FirstElement.Draw();
             Gfx.Show(false);
+        }
+        /// <summary>
+        /// Draws every edge in the current color without showing, so several branches can be
+        /// combined in one picture; a branch without edges draws nothing.
+        /// </summary>
+        internal void DrawEdges()
+        {
+            foreach (IwPolyEdge iter in Edges)
+                iter.Draw();
         }
     }
 
@@ -199,17 +214,22 @@
         /// </summary>
         internal bool CanMoveDownBranch(TracingBranch branchToMoveDown)
         {
+            return FindBlockingBranches(branchToMoveDown).Size == 0;
+        }
+
+        /// <summary>
+        /// The branches that keep branchToMoveDown from moving through its end vertex, in the
+        /// order of Branches; empty when it may move. The branch itself is never included.
+        /// </summary>
+        internal IwTArray<TracingBranch> FindBlockingBranches(TracingBranch branchToMoveDown)
+        {
+            IwTArray<TracingBranch> blockers = new IwTArray<TracingBranch>();
             foreach (TracingBranch branch in Branches)
             {
-                if (ReferenceEquals(branch, branchToMoveDown))
-                    continue;
-                if (branch.EndCondition == BranchEndCondition.ValenceVertex ||
-                    branch.EndCondition == BranchEndCondition.IJunction )
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!ReferenceEquals(branch, branchToMoveDown) && branch.BlocksSiblings)
+                    blockers.Add(branch);
+            }
+            return blockers;
         }
 
         public override string ToString()
@@ -218,5 +238,21 @@
             treeString.AppendFormat("Tree = {0}, Type= {1}  Branches= {2}", NodeNumber, OriginType, Branches.Size);
             return treeString.ToString();
         }
+        /// <summary>
+        /// Debug drawing: the whole tree in blue, the branches blocking branchToMoveDown in crimson
+        /// and branchToMoveDown itself in green; no crimson means that it may move.
+        /// </summary>
+        internal void DrawBlockersAndShow(TracingBranch branchToMoveDown)
+        {
+            Gfx.Blue();
+            foreach (TracingBranch branch in Branches)
+                branch.DrawEdges();
+            Gfx.Crimson();
+            foreach (TracingBranch blocker in FindBlockingBranches(branchToMoveDown))
+                blocker.DrawEdges();
+            Gfx.Green();
+            branchToMoveDown.DrawEdges();
+            Gfx.Show(false);
+        }
     }
 }
